Every bat flies at the same fixed speed, so a level cannot mix slow and fast ones. Let whoever creates a textured bat choose a pace that scales its flight and wing beat together, refusing zero or negative values. Existing bats must behave as before.

Loading the frame sequences ends by setting AnimatedSprite.Speed to the literal 2.5f, and nothing a creator passes in can influence that. A bat built from a texture therefore always starts at 2.5. Someone who wants a quicker one has to reach into the sprite after construction, and then the wings keep their old rhythm while the body moves faster, which looks wrong.

I want one number that drives both, so I add a constructor taking the texture and a pace. It chains to the existing texture constructor and then calls a private SetPace. The alternative is to thread the pace through LoadFrameSequences, but that touches every walking line for a value most callers never supply. The cost of my route is that the walking rate of 10 frames per second is named again in WalkFramesPerSecond, so it has to stay equal to the rate the walking sequences are loaded with. The speed does not have that problem, because the loading code and SetPace both use BaseSpeed.

With the texture alone, Speed is 2.5 now and is still 2.5 afterwards, since BaseSpeed holds the same value. With a pace of 2 the bat gets a Speed of 5 and walking sequences at 20 frames per second; with 0.5 it gets 1.25 and 5. The attack sequences keep their rate, 3 for ATTACKLEFT for example, because the attack itself probably has its own timing and a faster flyer should not appear to strike faster. Zero, negative and NaN paces make no sense for a frame rate, so they throw ArgumentOutOfRangeException; writing the check as a negated comparison is what catches NaN.

The rest of the engine creates bats with either no arguments or just a texture, and both forms still compile and resolve as they do today. I still have to check that no movement code assigns Speed later, as that would override the chosen pace. A test should pin down that a pace of 1 equals the plain texture constructor, that 2 doubles Speed and all four walking rates while leaving the attack rates alone, and that 0 and -1 are refused.

@@ -53,6 +53,28 @@
             LoadFrameSequences();
             
         }
+        // A pace of 1 matches the plain texture constructor; 2 flies and flaps twice as fast.
+        public ZombieBat(Texture2D texture, float pace)
+            : this(texture)
+        {
+            SetPace(pace);
+        }
+
+        const float BaseSpeed = 2.5f;
+        // Same rate as the walking sequences are loaded with.
+        const float WalkFramesPerSecond = 10f;
+
+        //scale flight speed and walking animation together, attack sequences keep their rate
+        private void SetPace(float pace)
+        {
+            if (!(pace > 0f))
+                throw new System.ArgumentOutOfRangeException("pace");
+
+            AnimatedSprite.Speed = BaseSpeed * pace;
+            foreach (string name in new string[] { "WALKUP", "WALKRIGHT", "WALKDOWN", "WALKLEFT" })
+                AnimatedSprite.FrameSequences[name].FramesPerSecond = WalkFramesPerSecond * pace;
+        }
+
         //load frame sequences
         private void LoadFrameSequences()
         {
@@ -81,7 +103,7 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
-            AnimatedSprite.Speed = 2.5f;
+            AnimatedSprite.Speed = BaseSpeed;
             NoRotate = true;
 
         }
